The three feedback questions (how is the game, leave a review, send feedback) each spell out their own title, message, yes and no texts, although all three follow the same naming pattern in the locale. The popup then takes those four strings by position, so a mixed-up pair or a key copied from another question compiles without complaint and shows players the wrong wording. Make each question state only which question it is, with the rule for finding its four texts kept in one place. Players must see the same texts, and the callbacks must behave as they do today.

The three Ask methods are the same method written three times. Each calls OpenMessagePopup with four Locale.Text lookups followed by the two callbacks, and the only thing that differs is the middle of the key: ask_fun, ask_review or ask_feedback. The endings _title, _msg, _yes and _no come back in the same order every time. So twelve key literals carry three pieces of real information, and the pattern that ties them together is written down nowhere.

The repetition matters because of the signature it feeds. OpenMessagePopup takes title, msg, yes and no as four strings in a row, and the compiler cannot tell them apart. If someone copies the review question to make a new one and forgets to change one of the four keys, or swaps the yes and no lines, everything builds and the popup opens with a wrong label. A swapped yes and no would be the worst case: the wording on the buttons would contradict the callbacks behind them, and the feedback flow would take the opposite branch from the one the player meant.

What I want is for a question to be identified by one value and for the four endings to be applied in a single place. I give each question a constant holding its key without the ending, and turn the popup helper into OpenQuestion, which takes that key and the two callbacks. It looks up the four texts itself. Each Ask method then shrinks to a single call that says which question it asks and hands the callbacks over. A fourth question would need one constant, one short method and its four locale entries.

There are two other routes I considered. Named arguments on the existing calls would guard against swapped positions, but would leave all twelve literals in place and do nothing about a key copied from the wrong question. A small type bundling title, message, yes and no would tidy the signature, yet each question would still have to fill in four keys by hand, so the same slip would only move elsewhere. Since the keys already follow one strict pattern, relying on that pattern is the smaller and safer step.

Two inputs show that the texts stay put. AskHowIsGame today looks up user_feedback.ask_fun_title, user_feedback.ask_fun_msg, user_feedback.ask_fun_yes and user_feedback.ask_fun_no. With the new code it passes user_feedback.ask_fun, and appending the four endings gives exactly those strings in that order. AskNegativeFeedback passes user_feedback.ask_feedback, so its last lookup is user_feedback.ask_feedback_no, the same key as now. The review question works out the same way from user_feedback.ask_review.

Order is worth keeping as well. At present all four texts are fetched as arguments, which means before the popup is created. If I put the lookups inside the builder chain, they would run after Create, and a lookup that failed would leave a popup half built. I therefore read them into locals first and start the chain afterwards. The locals keep the names title, msg, yes and no that the parameters had, so the chain that sets up the popup can go on using them untouched.

The callbacks need no new handling. onPositive and onNegative go through under the same names, and the documented rule that a null callback is passed on as is stays true, so I keep that sentence and add a description of the key next to it. The Ask methods keep their signatures and remain explicit interface implementations. The game manager builds this helper with no arguments and hands it to the feedback manager's Initialize, and nothing about that call is affected.

There is one real cost. Searching the source for a complete key such as user_feedback.ask_review_msg will no longer find the place that uses it. To soften that, the constants keep the full part up to the ending, so a search for user_feedback.ask_review still lands here, and the comment above them lists the four endings. If the project has a tool that collects locale keys from string literals in the code, it would probably miss the assembled ones; that still has to be checked before this goes in.

A test should pin the pairing of question and keys, since that is the only thing that could go wrong. For each of the three Ask methods it should check that the popup gets the texts for the expected four keys, with the _yes text on OK and the _no text on cancel. It should also check that OK runs onPositive and cancel runs onNegative. Without a test harness for popups, opening each question once in a language with four distinct texts would cover the same ground by eye.

@@ -11,6 +11,12 @@
 
 public sealed class UserFeedbackHelper : IUserFeedbackExternalHelper
 {
+    // Locale key of each question without its ending. Every question has four texts, stored under
+    // this key followed by "_title", "_msg", "_yes" and "_no".
+    private const string FunQuestionKey = "user_feedback.ask_fun";
+    private const string ReviewQuestionKey = "user_feedback.ask_review";
+    private const string FeedbackQuestionKey = "user_feedback.ask_feedback";
+
     private readonly PlayerFlagService flagService_;
 
     public UserFeedbackHelper()
@@ -32,47 +38,27 @@
 
     void IUserFeedbackExternalHelper.SendFeedbackMail() => UIHelper.SendFeedbackMail();
 
-    void IUserFeedbackExternalHelper.AskHowIsGame(System.Action onPositive, System.Action onNegative)
-    {
-        OpenMessagePopup(
-            Locale.Text("user_feedback.ask_fun_title"),
-            Locale.Text("user_feedback.ask_fun_msg"),
-            Locale.Text("user_feedback.ask_fun_yes"),
-            Locale.Text("user_feedback.ask_fun_no"),
-            onPositive,
-            onNegative
-        );
-    }
+    void IUserFeedbackExternalHelper.AskHowIsGame(System.Action onPositive, System.Action onNegative) =>
+        OpenQuestion(FunQuestionKey, onPositive, onNegative);
 
-    void IUserFeedbackExternalHelper.AskPositiveReview(System.Action onPositive, System.Action onNegative)
-    {
-        OpenMessagePopup(
-            Locale.Text("user_feedback.ask_review_title"),
-            Locale.Text("user_feedback.ask_review_msg"),
-            Locale.Text("user_feedback.ask_review_yes"),
-            Locale.Text("user_feedback.ask_review_no"),
-            onPositive,
-            onNegative
-        );
-    }
+    void IUserFeedbackExternalHelper.AskPositiveReview(System.Action onPositive, System.Action onNegative) =>
+        OpenQuestion(ReviewQuestionKey, onPositive, onNegative);
 
-    void IUserFeedbackExternalHelper.AskNegativeFeedback(System.Action onPositive, System.Action onNegative)
-    {
-        OpenMessagePopup(
-            Locale.Text("user_feedback.ask_feedback_title"),
-            Locale.Text("user_feedback.ask_feedback_msg"),
-            Locale.Text("user_feedback.ask_feedback_yes"),
-            Locale.Text("user_feedback.ask_feedback_no"),
-            onPositive,
-            onNegative
-        );
-    }
+    void IUserFeedbackExternalHelper.AskNegativeFeedback(System.Action onPositive, System.Action onNegative) =>
+        OpenQuestion(FeedbackQuestionKey, onPositive, onNegative);
 
     /// <summary>
+    /// Opens the popup for the question whose four texts share questionKey as the start of their
+    /// locale keys; the "_yes" text labels OK and the "_no" text labels cancel.
     /// OK runs onPositive and cancel runs onNegative; a null callback is passed on as is.
     /// </summary>
-    private void OpenMessagePopup(string title, string msg, string yes, string no, System.Action onPositive, System.Action onNegative)
+    private void OpenQuestion(string questionKey, System.Action onPositive, System.Action onNegative)
     {
+        string title = Locale.Text(questionKey + "_title");
+        string msg = Locale.Text(questionKey + "_msg");
+        string yes = Locale.Text(questionKey + "_yes");
+        string no = Locale.Text(questionKey + "_no");
+
         Popup<MessagePopup, MessagePopupProp>.Create()
             .AsPositive()
             .SetTitle(title)
